The point info lookup silently leaves out every point that has no machine model. A caller that asks about several points can get a shorter array back, with nothing to say which inputs are missing, and position in the result cannot be relied on.

Let the code that creates the operation ask for a complete answer: one record per requested point, in the order requested, where a point without a machine model carries its own ID and an empty machine model ID. This must be opt-in. Existing callers pass the same arguments as today and keep getting only the resolved points.

GetPointInfoOperation takes an array of point IDs and builds one PointInfoDO for each as it loops. After the lookups have run, it checks pointInfo.MachineModelID against Guid.Empty and adds the record to m_Result only when a model was found. GetResult then hands out m_Result.ToArray(). The record for an unresolved point is therefore fully built and then thrown away, and the caller never learns that this happened.

The loss matters as soon as more than one point is asked for. Take inputs [A, B, C] where A and C have links and B has none. Today the result is two records, A at index 0 and C at index 1. A caller that pairs result[1] with pointID[1] attaches C's model to B, and one that only looks at the length knows that something is missing but not what. The caller can recover by matching on PointID, but each caller then has to know about the omission and write that matching itself.

What I want is a way to say at construction that unresolved points should stay. With that choice the same [A, B, C] gives three records: A with its model, B with PointID set to B and MachineModelID equal to Guid.Empty, and C with its model at index 2. Without the choice it still gives A and C. The marker for an unresolved point is the very value the loop already tests, so no new status field is needed on PointInfoDO, which lives elsewhere and may well be passed on to clients.

I considered changing the default so that every point always comes back. That is simpler code, but it is the wrong trade: a caller that receives a record today can count on its MachineModelID being filled, because the condition guarantees it. DataControlObject creates this operation with four arguments, null, this, machineID and pointID, and passes on whatever GetResult gives. Suddenly sending records with an empty model through that path could trip code that uses the model ID as a key, so the complete answer has to be opt-in.

Another route is to leave the result alone and expose a second list with the IDs that were dropped. It tells the caller what is missing, but the result still is not aligned with the input, and there are two things to read and combine after the run. It is also weak when the same ID is passed twice, since the caller must then decide how many entries each duplicate accounts for. Keeping the record in its place avoids all of that: inputs [B, B] simply give two records for B.

For the shape of the option I prefer a second constructor with a trailing bool, and the present four-argument constructor chaining to it with false. The body with the operation name, rights and block state then exists once, and the existing call binds exactly as before, because the two constructors differ in argument count and the null first argument cannot become ambiguous. An optional parameter would do much the same, but a separate constructor leaves the present signature as it is and gives me a place to document what the flag promises. The value goes into a readonly field next to m_MachineID, since it is an input of the operation like the other two.

In the loop only the condition changes: a record is added when the flag is set or when the model is not Guid.Empty. With the flag false the expression reduces to the present test, so which records are added and in what order does not move. With the flag true every pass that reaches that line adds exactly one record, and since m_PointID is processed in array order, entry i belongs to m_PointID[i]. No extra query is needed, because the lookups have already run by the time the condition is evaluated.

There are limits worth stating. The alignment holds for one run of an instance; the list is a field that the loop appends to, so I word the comment in terms of one run and do not change how repeated runs behave. An empty model on a kept record means that no machine model was found, and it says nothing about whether the point ID itself exists. MachineElementID is independent of the flag: it is still assigned from GetElementMachine, and it stays empty when the machine ID is Guid.Empty, so it must not be read as the sign of an unresolved point.

Three comments stop being true once the option exists: the header, which says GetResult returns only resolved points, the remark in GetResult about fewer entries, and the one above the condition that says such a point is dropped. All of them need to describe both modes, otherwise the next reader will trust the wrong one. The constructor documentation should also tell callers to check MachineModelID before using a record when they opt in.

A test should pin down both modes on the same data. With a linked point A and an unlinked point B, the four-argument constructor gives one record for [B, A], and it is A. With the flag set the same input gives two records, B first with an empty MachineModelID and its own PointID, then A with its model. Putting the unlinked point first is deliberate, because an implementation that appended unresolved points at the end would pass with [A, B]. An input of only B is worth adding too: an empty array by default, one record with the flag.

@@ -3,8 +3,10 @@
  * lookups per point on the base operation's connection. DoExecute drives the loop: each point
  * first gets its element link and machine model, then its machine model from the direct link
  * table, then the element on the requested machine. The three commands are created lazily on first
- * use, reused for every later point, and disposed when the run ends. GetResult returns only the
- * points that resolved to a machine model.
+ * use, reused for every later point, and disposed when the run ends. By default GetResult returns
+ * only the points that resolved to a machine model. An operation created with keepUnresolved set
+ * returns one record per input point, in input order, and a point without a machine model then
+ * has an empty MachineModelID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// stays empty.
         /// </summary>
         private readonly Guid m_MachineID;
+        /// <summary>
+        /// When true, points without a machine model stay in the result with MachineModelID equal
+        /// to Guid.Empty. When false, they are left out.
+        /// </summary>
+        private readonly bool m_KeepUnresolved;
 
         private const string READ_ELEMENT_ID =
                             @"SELECT 
@@ -64,17 +71,42 @@
         private SqlCommand m_ReadMachineModelIDCmd;
         private SqlCommand m_ReadElementMachineCmd;
 
+        /// <summary>
+        /// Creates an operation that returns only the points that resolved to a machine model.
+        /// </summary>
         public GetPointInfoOperation(
                     BaseOperation parentOperation
                     , IDCObject_MainProperties contextObject
                     , Guid machineID
                     , Guid[] pointID
+                   ) : this(parentOperation, contextObject, machineID, pointID, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that can also return the points without a machine model.
+        /// </summary>
+        /// <param name="parentOperation">Parent operation, or null.</param>
+        /// <param name="contextObject">Object the operation runs for.</param>
+        /// <param name="machineID">Machine to look the elements up on, or Guid.Empty.</param>
+        /// <param name="pointID">Points to resolve.</param>
+        /// <param name="keepUnresolved">
+        /// True to get one record per entry of pointID, in the same order. The caller must then
+        /// check MachineModelID for Guid.Empty before using a record.
+        /// </param>
+        public GetPointInfoOperation(
+                    BaseOperation parentOperation
+                    , IDCObject_MainProperties contextObject
+                    , Guid machineID
+                    , Guid[] pointID
+                    , bool keepUnresolved
                    ) : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("GetPointInfoOperation");
 
             m_PointID = pointID;
             m_MachineID = machineID;
+            m_KeepUnresolved = keepUnresolved;
             // Configures the base operation as a structure read with S rights. m_UseSQL marks it
             // as working through m_SQLConnection, which the lookup helpers use.
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructRead;
@@ -85,8 +117,9 @@
 
         public override bool GetResult(out object Result)
         {
-            // Copies the list, so the result can hold fewer entries than m_PointID; unresolved
-            // points are left out.
+            // Copies the list. Without m_KeepUnresolved the result can hold fewer entries than
+            // m_PointID, because unresolved points are left out. With it, one run gives entry i
+            // for m_PointID[i].
             Result = m_Result.ToArray();
             return true;
         }
@@ -107,9 +140,11 @@
                     GetMachineModelID(m_PointID[i], pointInfo);
                     pointInfo.MachineElementID = GetElementMachine(m_MachineID, m_PointID[i]);
                     
-                    // A point with no row in either model query keeps Guid.Empty and is dropped.
-                    // With inputs [A, B] where only A has links, the result holds one record.
-                    if (pointInfo.MachineModelID != Guid.Empty)
+                    // A point with no row in either model query keeps Guid.Empty and is dropped
+                    // unless the creator asked to keep it. With inputs [A, B] where only A has
+                    // links, the result holds one record by default and two with
+                    // m_KeepUnresolved, the second one with an empty MachineModelID.
+                    if (m_KeepUnresolved || pointInfo.MachineModelID != Guid.Empty)
                         m_Result.Add(pointInfo);
                 }
             }
